Red-dot checks for chapters, endless mode, tool upgrades and daily tasks only answer yes or no, so a badge cannot tell the player whether one thing is waiting or five. Screens should be able to ask how many: chapters, endless challenges left, tools that can be upgraded, and daily awards to collect, with the task box as one award. The number must be above zero exactly when the dot shows, so badge and number never contradict each other. The existing yes/no checks must keep their answers and still stop early. The food book stays yes/no.

Every check here answers with a bool, and the answer is thrown away the moment it is known to be yes. In the tool check, the first open stuff whose level is below its `levelMax` ends the loop with `return true`. That is enough to switch a dot on, but a screen that wants to print a number in the badge has nothing to ask, and would have to repeat these rules itself. Repeated rules drift, and then a badge shows a dot with a zero next to it.

So the property I care about most is agreement: a number above zero exactly when the dot shows. The safest way to get that is to have one body of rules per badge, which counts, and to let the bool check ask whether that count is above zero. I do not want a second loop beside the first, because the conditions on stars, levels and award flags would then live in two places.

The plain version of that idea has a cost. If the check always counted to the end, it would do more work than it does today, and in the daily task loop it could also behave differently. Each saved value goes through `int.Parse`, so a malformed value after a claimable task is never reached now, because the method has already returned. With a full count behind the check it would be reached and would throw. I want the check to read no further than it does at present.

That is why the counting methods take an optional `stopAtFirst` argument, false by default. The check passes true and gets 1 back at the first reason found; a screen calls the method without it and gets the full number. A private scan with two thin public methods on top would hide the switch better, but it adds another layer for each badge with a loop, and an optional argument with a line of documentation is easy enough to understand.

Chapters need one decision. The saved `HaveNewChapterOpen` value shows the dot on its own when it is positive, before any chapter is examined. It does not say which chapter it means, and it may well refer to one that the loop finds too. Adding it to the loop's total would probably count the same chapter twice. I therefore let it act only as a floor: if the loop finds nothing and the flag is positive, the count is 1, otherwise the count is the number of chapters found.

With the flag at 1 and no chapter meeting the conditions, the present check returns true. Afterwards the check still returns true, without fetching the chapter list, and the full count is 1. With the flag at 1 and two qualifying chapters the count is 2, not 3. With the flag at 0 and nothing qualifying, the check is false and the count is 0.

Endless mode has no loop, so there is nothing to stop early. The useful number there is the number of challenges left, which is `chanllengeCnt` minus the used count. The present code already compares exactly those two values and returns false when the allowance is not larger than the use. I keep that comparison as the guard that returns 0, so an overused allowance can never produce a negative badge number.

For example, with an allowance of 3 and 1 challenge used, in a chapter where the player's level has reached `openCondition`, the present check returns true and no more. The new count is 2, and the check, being that count above zero, is still true. With 3 used out of 3, both the old and the new check are false and the count is 0. Below the open condition the count is 0 whatever has been used.

For tools the count is the number of stuffs in the section that pass the tests in the loop. If three are already open at levels 1, 5 and 2 and each has a `levelMax` of 5, the present code returns true on the first. The count goes on and gives 2, leaving out the one at its maximum. The guards for a missing or empty list and for a section whose first level is above the player's level become 0 instead of false, which is the same answer seen through the check. `LevelInfoUI` calls `CheckLevelUpRedDot` with a section and stores a bool, and that call keeps its signature and its result.

The daily tasks are the one place where early return and counting really differ in shape. Today an unclaimed finished task ends the method, so `wDoneNum` only ever decides anything when every finished task has been claimed. When counting on, I have to keep unclaimed tasks out of `wDoneNum`, or the box would be treated as available too soon. The unclaimed branch therefore adds to the count and continues, and only claimed tasks reach `wDoneNum++`.

Take saved tasks "1_2_3" where 1 and 2 are claimed, 3 is finished but unclaimed, and the box flag is 0. The present method returns true at task 3. The new check does the same, at the same point. The full count carries on, finds two claimed tasks and an unclaimed box, and gives 2: one award for task 3 and one for the box. If 3 is unfinished instead, the count is 1 for the box alone, and the check is true as it is now. Once the box flag is set as well, both give nothing.

The box rule itself stays as it stands, two finished and claimed tasks plus a box flag of 0. Whether the task screen really lets the player open the box while another finished task is unclaimed still has to be checked, since this method never had to answer that before. The rule as written here says nothing against it, so counting it is the consistent reading.

I leave the food book as a yes/no check. Its number would have to come from splitting a saved list, and how that list is joined belongs to whatever writes it. Guessing a separator could yield a wrong number, which is worse than none. `MenuUI` uses that check as a bool and needs nothing else. The header comment should say both things: that the counts agree with their checks, and that the book has no count.

A test should pin the agreement first: for a range of saved states, each check equals its count being above zero. After that I would cover the chapter flag as a floor and not an addition, an endless allowance that is exactly used up, a tool at its maximum among tools that are not, and the "1_2_3" cases above. One more case is worth having: a claimable task followed by a malformed value, where the check must still return true without reading on.

@@ -1,7 +1,9 @@
 /*
  * Decides whether red-dot badges show for chapters, endless mode, tool upgrades, the food book and
  * daily tasks. It reads saved player prefs, player progress and the level, food and task tables.
- * Each check stands alone and returns true as soon as it finds a reason.
+ * Each check stands alone and returns true as soon as it finds a reason. The matching count methods
+ * say how many things are waiting; a count is above 0 exactly when its check is true. The food book
+ * has a check only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +18,22 @@
     /// <returns></returns>
     public bool CheckChapterRedPoint()
     {
-        // A positive saved flag shows the dot straight away, before any chapter is checked.
+        return GetChapterRedPointCount(true) > 0;
+    }
+
+    /// <summary>
+    /// 获取有小红点的章节数量
+    /// 只有新章节标记而没有符合条件的章节时返回1
+    /// </summary>
+    /// <param name="stopAtFirst">找到第一个就停止</param>
+    /// <returns></returns>
+    public int GetChapterRedPointCount(bool stopAtFirst = false)
+    {
+        // A positive saved flag is a reason by itself, so a check stops here, before any chapter
+        // is looked at.
         int wChapterOpen = DortanorInstanceEasy<PlayerPrefManager>.Instance.GetPlayerprefIntVal("HaveNewChapterOpen", 0);
-        if (wChapterOpen > 0) return true;
+        if (wChapterOpen > 0 && stopAtFirst) return 1;
+        int wCount = 0;
         List<UDataChapter> wChapterList = DataManagerLevel.GetAllChapterDataList();
         for (int i = 0; i < wChapterList.Count; i++)
         {
@@ -35,9 +50,13 @@
             if (wChapterData == null) continue;
             int wChapterStarOpen = wChapterData.starOpen;
             if (wCurChapterStarNum < wChapterStarOpen || wCurLevel < wChapterData.levelOpen) continue;
-            return true;
+            wCount++;
+            if (stopAtFirst) return wCount;
         }
-        return false;
+        // The saved flag does not say which chapter it means, so it is never added to the chapters
+        // found; it only keeps the count from being 0 while the dot shows.
+        if (wChapterOpen > 0 && wCount == 0) return 1;
+        return wCount;
     }
 
     /// <summary>
@@ -47,20 +66,30 @@
     /// <returns></returns>
     public bool CheckEndLessLevelRedPoint()
     {
-        // The dot shows when the player's level in the current chapter has reached openCondition
-        // and fewer challenges have been used than chanllengeCnt allows.
+        return GetEndLessLevelRedPointCount() > 0;
+    }
+
+    /// <summary>
+    /// 获取当前章节无尽剩余的挑战次数
+    /// 未达到开启条件时返回0
+    /// </summary>
+    /// <returns></returns>
+    public int GetEndLessLevelRedPointCount()
+    {
+        // The count is what chanllengeCnt leaves over once the player's level in the current
+        // chapter has reached openCondition; before that it is 0.
         int wLevelIndex = DortanorInstanceEasy<ChapterDataManager>.Instance.FindChapterEndlessId(0);
-        if (wLevelIndex <= 0) return false;
+        if (wLevelIndex <= 0) return 0;
         UDataEndLessLevel wEndlessLevel = DataManagerLevel.GetEndLessData(wLevelIndex);
-        if (wEndlessLevel == null) return false;
+        if (wEndlessLevel == null) return 0;
         int wChapter = DortanorInstanceEasy<ChapterDataManager>.Instance.GetChapter;
         int wCurLevel = PlayerDataManager.GetChapterLevel(wChapter);
         int wTargetLevel = wEndlessLevel.openCondition;
-        if (wCurLevel < wTargetLevel) return false;
+        if (wCurLevel < wTargetLevel) return 0;
         int wTime = PlayerDataManager.GetEndlessChallengeTime(wLevelIndex);
         int wChallenge = wEndlessLevel.chanllengeCnt;
-        if (wChallenge <= wTime) return false;
-        return true;
+        if (wChallenge <= wTime) return 0;
+        return wChallenge - wTime;
     }
 
     /// <summary>
@@ -71,15 +100,27 @@
     /// <returns></returns>
     public bool CheckLevelUpRedDot(int stuffSection)
     {
+        return GetLevelUpRedDotCount(stuffSection, true) > 0;
+    }
+
+    /// <summary>
+    /// 获取该章节可以升级的工具数量
+    /// </summary>
+    /// <param name="stuffSection"></param>
+    /// <param name="stopAtFirst">找到第一个就停止</param>
+    /// <returns></returns>
+    public int GetLevelUpRedDotCount(int stuffSection, bool stopAtFirst = false)
+    {
         List<UDataStuff> wList = DataManagerFood.GetStuffDataListBySection(stuffSection);
-        if (wList == null || wList.Count <= 0) return false;
+        if (wList == null || wList.Count <= 0) return 0;
         int wChapter = DortanorInstanceEasy<ChapterDataManager>.Instance.GetChapter;
         int wCurLv = PlayerDataManager.GetChapterLevel(wChapter);
         List<UDataLevel> wAllList = DataManagerLevel.FindAllLevelDtaByUpgradeSection(stuffSection);
         // The first level returned for this section is treated as the level that unlocks it; below
         // that level there is no dot.
         int wMinGetNum = wAllList[0].level;
-        if (wMinGetNum > wCurLv) return false;
+        if (wMinGetNum > wCurLv) return 0;
+        int wCount = 0;
         for (int i = 0; i < wList.Count; i++)
         {
             // Any stuff that is already open and below its levelMax shows the dot.
@@ -88,9 +129,10 @@
             int wLevel = PlayerDataManager.GetStuffLv(wList[i]);
             int wMax = wList[i].levelMax;
             if (wLevel >= wMax) continue;
-            return true;
+            wCount++;
+            if (stopAtFirst) return wCount;
         }
-        return false;
+        return wCount;
     }
 
 
@@ -112,15 +154,26 @@
     /// <returns></returns>
     public bool CheckDailyTaskRedDot()
     {
+        return GetDailyTaskRedDotCount(true) > 0;
+    }
+
+    /// <summary>
+    /// 获取可以领取的每日任务奖励数量(任务宝箱算一个)
+    /// </summary>
+    /// <param name="stopAtFirst">找到第一个就停止</param>
+    /// <returns></returns>
+    public int GetDailyTaskRedDotCount(bool stopAtFirst = false)
+    {
         string wReadTask = DortanorInstanceEasy<PlayerPrefManager>.Instance.GetPlayerprefStringVal("DailyTaskData", "");
         // Stored task types are '_'-joined; none saved yet means no dot.
-        if (string.IsNullOrEmpty(wReadTask)) return false;
+        if (string.IsNullOrEmpty(wReadTask)) return 0;
         string[] wReadArray = wReadTask.Split('_');
+        int wCount = 0;
         int wDoneNum = 0;
         for (int i = 0; i < wReadArray.Length; i++)
         {
-            // Each saved value is a task type. A finished task whose award flag is still 0 shows
-            // the dot straight away.
+            // Each saved value is a task type. A finished task whose award flag is still 0 is one
+            // award to collect, and a check stops there.
             UDataTask wData = DataManagerTask.FindTaskDataByType(int.Parse(wReadArray[i]));
             if (wData == null)
             {
@@ -130,15 +183,20 @@
             int wProgress = DortanorInstanceEasy<TaskDataManager>.Instance.GetDailyTaskProgress(wData.taskType);
             if (wProgress < wData.taskNum) continue;
             int wIsGet = DortanorInstanceEasy<PlayerPrefManager>.Instance.GetStringPlayerPrefVal("DailyTaskTypeAward", wData.taskType);
-            if (wIsGet == 0) return true;
+            if (wIsGet == 0)
+            {
+                wCount++;
+                if (stopAtFirst) return wCount;
+                continue;
+            }
             wDoneNum++;
         }
-        // Otherwise at least two finished and claimed tasks are needed, plus an unclaimed box.
-        // With "1_2_3", where 1 and 2 are claimed and 3 is unfinished, wDoneNum is 2 and the dot
-        // follows the box flag.
-        if (wDoneNum < 2) return false;
+        // The box is one more award; it needs at least two finished and claimed tasks and must be
+        // unclaimed itself. With "1_2_3", where 1 and 2 are claimed and the box is not, the count
+        // is 1 while 3 is unfinished and 2 once 3 is finished but not claimed.
+        if (wDoneNum < 2) return wCount;
         int wIsGetBoxNumber = DortanorInstanceEasy<PlayerPrefManager>.Instance.GetPlayerprefIntVal("DailyTaskBoxAward", 0);
-        if (wIsGetBoxNumber == 0) return true;
-        return false;
+        if (wIsGetBoxNumber == 0) wCount++;
+        return wCount;
     }
 }
